Saving an existing invoice payment always records the current user and time as its last modification, even when the date, reference and amount are exactly what they were. Opening a payment and pressing save therefore makes it look edited. The last-modified details should move only when a save really changes the payment. New payments should keep recording their creator, and saving should otherwise behave as it does today.

After the awaited base save, SaveItem writes Reference, PaymentDate and Amount to Item and then picks an audit pair purely on IsAdding. Anything that is not being added falls into the else branch, which sets ModifyUserId and ModifyDate without asking whether the three values are any different. The audit pair then says who last pressed save, not who last changed the payment, and the previous modifier is overwritten for nothing.

The question to answer is whether the write is about to change what Item holds, so I compare the fields with Item directly. The base class probably offers a modified flag, but I do not want to rest on it: a flag of that kind usually stays set when a user types a new amount and then types the old one back, and the awaited base save may reset it. The comparison has to come before the three assignments, because afterwards Item and the fields always agree. I place it after the await, so that it looks at the same values that are then written.

Take an existing payment with reference "CHQ-10", amount 250 and ModifyUserId 4, saved by user 7 with nothing altered. Under the present lines ModifyUserId becomes 7 and ModifyDate becomes now. With the comparison in place DiffersFromItem returns false, neither branch runs, and 4 and the old date stay. If user 7 raises the amount to 300, the result is true and the modify pair is stamped just as it is at present.

Two comparisons need care. Equality on DateTimeOffset looks only at the moment, so 00:00 at +02:00 equals 22:00 on the previous day at +00:00, although the calendar day differs. I therefore compare the offset as well, and the null-conditional access keeps that safe when Item has no date yet. For the reference I use plain string inequality, so going from null to an empty string counts as a change. That is deliberate: the stored value does change, and the rule stays simply that a stamp goes with a changed value. If an input control turns null into an empty string by itself, such a save would still stamp, which is worth checking in the UI.

The assignments still run on every save, since writing equal values does no harm, and IsEditing and Owner.CommitPayment follow regardless, so the owner hears of an unchanged save too. The mobile view model's SaveItem awaits this one and gets the same rule. The comments that speak of stamping need to mention the new condition. Tests should pin down that an unchanged save keeps both modify values yet still commits, that changing each of the three values alone stamps them, that an offset-only date change stamps them, and that an added payment gets its create pair even when its fields equal Item.

@@ -2,7 +2,8 @@
  * Edits one invoice payment: OnItemChanged copies the payment's date, reference and amount into
  * properties the UI changes, and it is called from the constructor and again whenever the item
  * changes. SaveItem checks the attribute rules, writes the values back, stamps the create or
- * modify user and time, and passes the payment to the owner through CommitPayment. DoCancel
+ * modify user and time (the modify pair only when a value changed), and passes the payment to
+ * the owner through CommitPayment. DoCancel
  * reloads the values from the item and calls Owner.CancelPayment.
  */
 using System;
@@ -111,17 +112,19 @@
             // Values are written to Item only after validation passes and the base save has been
             // awaited.
             await base.SaveItem();
+            // Compared before the write below, after which Item always matches the fields.
+            var isChanged = DiffersFromItem();
             Item.Reference = Reference;
             Item.PaymentDate = PaymentDate;
             Item.Amount = Amount;
-            // IsAdding chooses between the create and modify audit pair, so only one pair is set
-            // per save.
+            // IsAdding chooses between the create and modify audit pair, so at most one pair is set
+            // per save. An existing payment saved without a changed value keeps its modify pair.
             if (IsAdding)
             {
                 Item.CreateUserId = Owner.Manager.UserId;
                 Item.CreateDate = DateTimeOffset.Now;
             }
-            else
+            else if (isChanged)
             {
                 Item.ModifyUserId = Owner.Manager.UserId;
                 Item.ModifyDate = DateTimeOffset.Now;
@@ -143,5 +146,20 @@
             Owner.CancelPayment(this);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether writing the fields back would change the date, reference or amount that
+        /// Item holds.
+        /// </summary>
+        private bool DiffersFromItem()
+        {
+            // Equality on DateTimeOffset compares the moment only, so the offset is compared too:
+            // the same moment under another offset can fall on another calendar day.
+            var isSameDate = Item.PaymentDate == PaymentDate
+                && Item.PaymentDate?.Offset == PaymentDate?.Offset;
+            return !isSameDate
+                || Item.Reference != Reference
+                || Item.Amount != Amount;
+        }
     }
 }
